Scenery does not come back if the scroll is reset while it is moving. After Init at speed, each new Outer and Side pair lands on the near limit and is destroyed a frame later, so the track stays almost empty for good. Larger ObjectOffset values can do the same at a standstill, and even a healthy start fills in one pair per frame.

The whole stretch from LimitZMin up to PopZPos should be laid within one frame, evenly spaced, at any speed and any positive ObjectOffset. A spacing of zero or less should lay nothing. Accelate, Braking, ForceEnd and the tint must behave as they do now.

The spawning code in LateUpdate keeps two separate ideas of where the scenery ends. One is mLastPopPosZ, a tracker that decides whether a pair is due. The other is pop, recomputed each frame from the Side copies that survive, which decides where the pair goes. With the defaults, as long as copies survive, the tracker stays one ObjectOffset ahead of pop to within a frame's movement. When no Side copy survives, pop falls back to minus twice ObjectOffset, while the tracker carries on as if every earlier spawn were still standing.

That disagreement is the fault. Init sets the tracker to LimitZMin and empties both lists, but leaves mVel alone, so a reset during motion starts from an empty track with a non-zero move. The first pair then lands at minus ObjectOffset, which with the defaults is exactly LimitZMin. On the next frame it moves back before the limit is tested, falls below the limit and is destroyed, and pop is back at its fallback value.

Take the defaults, a speed of 30 and frames of 0.02 s, so move is 0.6. After Init the first LateUpdate places a pair at -10 and leaves the tracker at -0.6. The second moves that pair to -10.6, destroys it, places another at -10 and leaves the tracker at 8.8. This repeats until the seventh spawn takes the tracker from 46.4 to 55.8. Spawning then pauses, the last pair is destroyed, and nothing stands until the tracker sinks below 50 again. Then one more pair appears at -10 and goes the same way. At constant speed the track never recovers.

A large spacing shows the same weakness without any motion. With ObjectOffset at 20 and LimitZMin at -10, pop starts at -40 and the pair lands at -20, already behind the limit. It is destroyed one frame later even when move is zero. The tracker still goes from -10 to 10, 30 and 50, at which point it stops asking for pairs and the track is empty. These are public fields that a scene can tune, so the fallback should not depend on two of them happening to match.

The cure is to have one position instead of two. I want a single value, mNextRowZ, that says where the next row goes, scrolls by the same move as the rows, and is also what is compared with PopZPos. The condition for spawning and the place of spawning then cannot drift apart. It also needs no surviving copy to measure from, so an empty track is no longer a special case.

I considered only resetting mVel in Init, or only changing the fallback for pop. Resetting the speed would alter what a reset means for motion, and it would do nothing for the spacing case. A different fallback would still leave the tracker counting pairs that no longer exist. Keeping both values and reconciling them would be more code than dropping one.

The two lists also describe one thing. An Outer and a Side copy are always created together at the same local Z, moved by the same distance and tested against the same limit, yet the code has two near-identical loops, and only the Side loop feeds pop. Once the position no longer comes from the copies, a small Row holding both objects is the natural unit. One loop moves it, one test retires it, and a row cannot lose half of itself.

Filling becomes a while loop that lays rows until mNextRowZ reaches PopZPos. Today the if allows one pair per frame, so even at rest the default stretch takes six frames to appear. Because the work runs in LateUpdate, the complete stretch is in place at the end of that update. The cost is six rows in one frame instead of one, which I accept because it happens only when the track is empty; in steady scrolling the loop normally adds one row at a time.

The loop needs care on its lower side. If the next position has itself scrolled behind LimitZMin, laying a row there would create objects only to destroy them on the following frame. So before filling I move the position forward by a whole number of ObjectOffset steps, enough to reach the limit. Whole steps keep the phase of the scroll, where snapping to LimitZMin would shift the pattern. The next position is always beyond the last row, so this can only happen when no rows remain.

Replaying the moving reset with the new lines, Init leaves mNextRowZ at -10 and the first LateUpdate takes it to -10.6. That is 0.6 short of the limit, which rounds up to one step, so it becomes -0.6. Rows are laid at -0.6, 9.4, 19.4, 29.4, 39.4 and 49.4, and the next position is 59.4. The next frame moves them all by 0.6 and none is lost. At rest the rows stand at -10, 0, 10, 20, 30 and 40, the same places the present code reaches after six frames. With a spacing of 20 they stand at -10, 10 and 30.

A while loop also brings a risk the old if did not have: with ObjectOffset at zero it would never end, and a negative value would run away from PopZPos. The present code with zero spacing never advances the tracker and instantiates a pair every frame, which is not useful either. Returning early when the spacing is not positive avoids the hang and stops that growth, so such a setting now lays nothing.

One visible difference remains for scenes that do not use matching values. The first row now starts at LimitZMin when at rest, whatever the spacing, instead of at minus ObjectOffset. With a spacing of 5 and a limit of -10, that moves the first row from -5 to -10. This fits the purpose of the limit, and the defaults give the same position as before, but tuned scenes should probably be looked over once.

The public surface stays as it is. The opening and ending sequences call Accelate, the opening also calls ForceEnd, the camera code calls Braking, and a test reads the tint from GreenLight after the scroll. None of them depends on how rows are stored, and the colour and speed handling is left alone. Where Init is called from outside this class still has to be checked, though it keeps its signature and still clears every copy, the tint and the accelerating state.

Tests should pin the resting case first: after one LateUpdate there are six Outer and six Side children at -10 through 40. A second should get the scroll moving, call Init, step two frames, and require that every row from the first frame still stands and that neighbours are ObjectOffset apart. A third should use a spacing of 20 at rest and expect three rows that survive the next frame. A last one should set the spacing to zero and check that LateUpdate returns with no children.

@@ -1,8 +1,8 @@
 /*
  * Scrolls spawned scenery toward negative local Z at a speed that accelerates up to VelMax or
  * brakes toward BrakeTo, and tints a material while accelerating. Each LateUpdate moves every
- * Outer and Side copy back, destroys copies below LimitZMin, and spawns a new pair ObjectOffset
- * beyond the furthest Side copy while the spawn tracker is below PopZPos. Accelate and Braking
+ * row (an Outer and a Side copy at one local Z) back, destroys rows below LimitZMin, and lays new
+ * rows ObjectOffset apart until the stretch up to PopZPos is full. Accelate and Braking
  * switch between the two modes, Init clears every copy, and ForceEnd jumps straight to full speed
  * and full tint.
  */
@@ -27,15 +27,23 @@
 	public float BrakeRate = 0.05f;
 	private float mVel;
 
-	private float mLastPopPosZ;
+	// Local Z at which the next row is laid. It scrolls together with the rows, so it continues
+	// their spacing even when no row is left.
+	private float mNextRowZ;
 
 	public Material GreenLight;
 	public Color ColorFrom;
 	public Color ColorTo;
 	private float mColorDelta;
 
-	List<GameObject> maOuters = new List<GameObject>();
-	List<GameObject> maSiders = new List<GameObject>();
+	// One step of scenery: both copies share the same local position.
+	private class Row
+	{
+		public GameObject Outer;
+		public GameObject Side;
+	}
+
+	List<Row> maRows = new List<Row>();
 
 	/// <summary>
 	/// シングルトンパターン
@@ -52,9 +60,6 @@
 	{
 		// Distance uses the speed from before this frame's acceleration or braking.
 		float move = mVel * Time.deltaTime;
-		// With no Side copies left, the new pair lands at -ObjectOffset; with the default 10 that
-		// is -20 + 10 = -10.
-		float pop = -ObjectOffset * 2.0f;
 
 
 		if ( IsAccel ) {
@@ -78,73 +83,39 @@
 		}
 
 
-		for ( int i = 0; i < maOuters.Count; i++ ) {
-			GameObject obj = maOuters[i];
-			Vector3 pos2 = obj.transform.localPosition;
+		for ( int i = 0; i < maRows.Count; i++ ) {
+			Row row = maRows[i];
+			Vector3 pos2 = row.Side.transform.localPosition;
 			pos2.z -= move;
-			obj.transform.localPosition = pos2;
+			row.Outer.transform.localPosition = pos2;
+			row.Side.transform.localPosition = pos2;
 
 			if ( LimitZMin <= pos2.z ) continue;
 
-
-			Destroy( obj );
-			maOuters.Remove( obj );
+			Destroy( row.Outer );
+			Destroy( row.Side );
+			maRows.RemoveAt( i );
 			// Steps back after removal so the element shifted into slot i is not skipped.
 			i--;
 		}
 
-		for ( int i = 0; i < maSiders.Count; i++ ) {
-			GameObject obj = maSiders[i];
-			Vector3 pos2 = obj.transform.localPosition;
-			pos2.z -= move;
-			obj.transform.localPosition = pos2;
-			
-			if ( LimitZMin <= pos2.z ) {
-				if ( pop < pos2.z ) {
-					pop = pos2.z;
-				}
-				continue;
-			}
-
-			Destroy( obj );
-			maSiders.Remove( obj );
-			i--;
-		}
-
-		// Spawns at most one pair per frame, and each spawn moves the tracker ObjectOffset further
-		// ahead.
-		if ( mLastPopPosZ < PopZPos ) {
-			GameObject obj = (GameObject)Instantiate( Outer, transform.position, Outer.transform.rotation );
-			obj.transform.parent = transform;
-			obj.transform.localPosition = Vector3.forward * ( pop + ObjectOffset );
-			maOuters.Add( obj );
-			
-			obj = (GameObject)Instantiate( Side, transform.position, Side.transform.rotation );
-			obj.transform.parent = transform;
-			obj.transform.localPosition = Vector3.forward * ( pop + ObjectOffset );
-			maSiders.Add( obj );
-			
-			mLastPopPosZ += ObjectOffset;
-		}
-
-		mLastPopPosZ -= move;
+		// Moves by the same distance as the rows before any new row is laid.
+		mNextRowZ -= move;
+		FillRows();
 	}
 
 	public void Init()
 	{
-		mLastPopPosZ = LimitZMin;
+		// The next LateUpdate lays the whole stretch again from here.
+		mNextRowZ = LimitZMin;
 		mColorDelta = 0.0f;
 		IsAccel = false;
 
-		foreach ( GameObject o in maOuters ) {
-			Destroy( o );
+		foreach ( Row row in maRows ) {
+			Destroy( row.Outer );
+			Destroy( row.Side );
 		}
-		foreach ( GameObject o in maSiders ) {
-			Destroy( o );
-		}
-		
-		maOuters = new List<GameObject>();
-		maSiders = new List<GameObject>();
+		maRows.Clear();
 	}
 
 	public void ForceEnd()
@@ -165,4 +136,36 @@
 		IsAccel = false;
 		IsBrake = true;
 	}
+
+	/// <summary>
+	/// Lays rows from the next row position until the stretch up to PopZPos is full.
+	/// </summary>
+	private void FillRows()
+	{
+		// Without a positive spacing the loop below would never reach PopZPos.
+		if ( ObjectOffset <= 0.0f ) return;
+
+		// Skips whole steps that already scrolled out, so the spacing keeps its phase and no row
+		// is laid only to be destroyed on the next frame.
+		if ( mNextRowZ < LimitZMin ) {
+			mNextRowZ += Mathf.Ceil( ( LimitZMin - mNextRowZ ) / ObjectOffset ) * ObjectOffset;
+		}
+
+		while ( mNextRowZ < PopZPos ) {
+			Row row = new Row();
+			row.Outer = SpawnPart( Outer, mNextRowZ );
+			row.Side = SpawnPart( Side, mNextRowZ );
+			maRows.Add( row );
+
+			mNextRowZ += ObjectOffset;
+		}
+	}
+
+	private GameObject SpawnPart( GameObject prefab, float posZ )
+	{
+		GameObject obj = (GameObject)Instantiate( prefab, transform.position, prefab.transform.rotation );
+		obj.transform.parent = transform;
+		obj.transform.localPosition = Vector3.forward * posZ;
+		return obj;
+	}
 }
